The undelete console command restores only one item per run. It takes a single revision spec and a single target path, and anything typed after those two is never read, so the user gets no sign that it was skipped. Bringing back several deleted items means one run per item.

We want one run to accept any number of spec and path pairs, restored in the order given. A bad spec or path in any pair should stop the run before anything is restored. An argument without its partner should print usage and return 1. A single pair must work as it does today.

Execute reads exactly two arguments, a spec and a path, and then compares ArgumentReadCount with 2. That comparison only catches too few. With three or four arguments the command has still read two when it checks, so the count is 2, the check passes, and the rest stay unread. The user sees the first item restored and nothing about the others. So there are two needs here: handling more than one pair, and not ignoring input silently.

Two examples show the difference. For `undelete specA pathA specB pathB`, the present lines restore specA at pathA and return 0 without touching specB; under the new lines both are restored, in that order. For `undelete specA pathA specB`, the present lines also restore specA and return 0; the new lines collect three arguments, find an odd count, print usage and return 1 with nothing restored. That second result is a deliberate change. A leftover spec with no path is almost certainly a typing mistake, and acting on half of it is worse than refusing.

I collect the arguments in a small helper, ReadAllArguments, which keeps reading for as long as ArgumentReadCount runs ahead of the number already stored. I rely on the count and not on what ReadArgument returns when nothing is left, because the present code already depends on the count that way: its comment says that fewer than two arguments prints usage, so a read past the end must neither throw nor be counted. Execute then needs only two tests on the list, that it is not empty and that its length is even. No arguments and one argument both still end in usage and 1.

The simplest loop would resolve and undelete each pair in turn. I don't want that, because a typo in the third spec would surface only after two items had already been put back, and repeating the corrected command line would then run into those two targets again. Instead PrepareUndelete does all the resolving for one pair and returns an action that performs the undelete. Execute builds every action first and only then runs them. The header comment says the command rejects path based specs and specs that name another repository, and those rejections now happen for all pairs before the first restore.

Returning an action also keeps the working part of the command close to what it is. The statements that turn a spec and a path into a revision become the body of PrepareUndelete, and the call to Undelete receives the same four values: the repository spec, the workspace, the revision spec and the full path. A separate class to carry those values would do the job too, but it would add a type only to move four locals a few lines. Each action creates its own UndeleteCmdImpl, since I can't assume one instance is safe to reuse across calls.

This is not a transaction. If Undelete itself fails on the second pair, the first item stays restored and the exception propagates as it does for a single pair today. Each path is resolved separately, so pairs may point into different workspaces. Two pairs with the same target path are not detected up front; the second probably fails or collides inside Undelete, just as two separate runs would.

Little else has to move. The rest of the program creates the command with a parameterless constructor and calls ConvertToRevSpec statically from the API layer, and both stay as they are. The header comment has to speak of pairs. The usage and help texts come from localized resources, which probably still describe a single pair, so their wording has to be checked separately.

A test should pin down that one pair still leads to one undelete and 0, that two pairs are restored in the order given, and that zero, one and three arguments all print usage, return 1 and restore nothing. The most valuable case is two pairs where the second spec is invalid: the exception must arrive with the first item not restored, since that is the property a later simplification of the two loops would most easily lose.

@@ -1,10 +1,13 @@
 /*
- * Console command that takes a revision spec and a target path and passes them to UndeleteCmdImpl.
+ * Console command that takes one or more pairs of a revision spec and a target path. It resolves
+ * all the pairs first and then passes them to UndeleteCmdImpl one by one, in the order given.
  * It rejects specs that are path based, and specs that name a repository other than the
  * workspace's at that path. It then converts the spec to a RevSpec holding an item id and
  * changeset. ConvertToRevSpec is public and static; it resolves non-RevSpec specs through
  * SpecResolver against the workspace repository.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -40,16 +43,29 @@
                 return 1;
             }
 
-            // Both arguments are read first and the read count is checked next, so fewer than two
+            // Arguments come in pairs of spec and path, so none at all or an odd number of them
             // prints usage and returns 1.
-            string sSpec = cla.ReadArgument();
-            string sPath = cla.ReadArgument();
-            if (cla.ArgumentReadCount() != 2)
+            List<string> arguments = ReadAllArguments(cla);
+            if (arguments.Count == 0 || arguments.Count % 2 != 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            // Every pair is resolved before the first undelete runs, so a wrong spec or path in a
+            // later pair throws before anything is restored.
+            var undeletes = new List<System.Action>();
+            for (int i = 0; i < arguments.Count; i += 2)
+                undeletes.Add(PrepareUndelete(notifier, arguments[i], arguments[i + 1]));
+
+            foreach (System.Action undelete in undeletes)
+                undelete();
+
+            return 0;
+        }
+
+        System.Action PrepareUndelete(ICmdNotifier notifier, string sSpec, string sPath)
+        {
             // A relative path resolves against the process working directory.
             sPath = System.IO.Path.GetFullPath(sPath);
 
@@ -72,14 +88,25 @@
 
             RevSpec revisionSpec = ConvertToRevSpec(repInfo, revSpec, sSpec);
 
-            UndeleteCmdImpl undeleteCmd = new UndeleteCmdImpl(notifier);
-            undeleteCmd.Undelete(
+            return () => new UndeleteCmdImpl(notifier).Undelete(
                 repInfo.GetRepSpec(),
                 wkInfo,
                 revisionSpec,
                 sPath);
+        }
 
-            return 0;
+        static List<string> ReadAllArguments(CommandLineArguments cla)
+        {
+            // A read past the last argument does not raise the read count, which ends the loop.
+            var result = new List<string>();
+            string argument = cla.ReadArgument();
+            while (cla.ArgumentReadCount() > result.Count)
+            {
+                result.Add(argument);
+                argument = cla.ReadArgument();
+            }
+
+            return result;
         }
 
         public static RevSpec ConvertToRevSpec(
